Code that needs a direction from a 3D node can only get one by naming the matching property at compile time. A feature that lets the user choose between, say, the curve tangent and its inverse on the second path has to write its own branch over all seven direction properties, and each such branch can drift from the others.

Let callers hold the choice of direction as a plain value and ask the node's geometry view for it. A value that names no direction should be rejected with an argument exception. The existing direction properties must keep returning what they return today.

The geometry view offers seven directions, each as its own property. Every one of those getters does the same four things: it makes an IntPtr from a literal number, builds a ModelDirection from m_pNode and that number, calls GC.KeepAlive on the view and returns the wrapper. The only thing that differs from one body to the next is the literal.

That is fine for code that knows at compile time which direction it wants. It is awkward for code that learns it at run time. There is no value that stands for "the inverse tangent on the second path", so the caller has to invent one and then branch over CurveTangentDirection, CurveInverseTangentDirection, CurveTangentDirectionOnPathSecond and the rest. The view already makes this distinction internally, as a number, but gives callers no way to express it.

The need is strongest for directions because of their variants. The tangent alone comes in four forms: plain, inverse, and both of those again on the second path. Normal, binormal and surface normal follow. Choosing among seven near neighbours is where a hand-written branch most easily picks the wrong one, and where two such branches in different places can disagree. So I limit this to directions and leave the way the axis, plane and point getters work alone.

My plan is a public enum, DirectionKind, with one member per existing direction property, and a method, GetDirection, that takes a member and returns the ModelDirection. The member names follow the property names with the trailing or embedded word Direction dropped, so CurveInverseTangentOnPathSecond clearly belongs with CurveInverseTangentDirectionOnPathSecond. A short summary on each member names its property, which spares the reader from guessing.

The shortest version would give the enum members the selector numbers themselves and cast. I decide against that. The numbers are 1 to 4 and then 193 to 195, and they are an agreement between this view and ModelDirection, not something a caller should learn or store. With a cast, any integer forced into the enum would also travel straight through to the ModelDirection constructor. I would rather have the public values be ordinary ordinals and translate them in one private place.

That place is DirectionSelector, a static switch from kind to number. Seven cases return the seven literals that the getters hold today, and the default case throws. A dictionary or an array indexed by ordinal could do the same job, but an array depends silently on member order and a dictionary needs its own handling for a missing key. The switch states each pair on adjacent lines and has an obvious spot for the failure.

For the failure I use InvalidEnumArgumentException, which carries the parameter name, the offending integer and the enum type. It derives from ArgumentException, so a caller who catches that broader type is covered. The check happens while the selector is being worked out, before a ModelDirection is constructed, so a bad value never gets as far as the wrapper. I do not return null, because null would look like a node that has no such direction, which is a different statement.

The properties should then go through GetDirection as well. If I left their bodies alone, each number would exist twice, once in a getter and once in the switch, and the two could drift apart, which is the very problem I want to spare callers. With the getters reduced to a single call each, the switch is the only source for the direction selectors, and a property and its enum member cannot give different answers.

Take CurveInverseTangentDirection as a worked example. Today its getter builds new IntPtr(193) and passes it with m_pNode to ModelDirection. Afterwards it calls GetDirection with DirectionKind.CurveInverseTangent, whose ordinal is 1. DirectionSelector turns that into 193, and the constructor receives the same node and the same IntPtr as before. The ordinal 1 never reaches ModelDirection, which matters because 1 is the selector for the plain tangent.

A second example shows the rejection. Suppose a caller casts 193 to DirectionKind, perhaps after confusing the two numberings. No case matches, so the default branch throws with the parameter name kind and the value 193. Under a plain cast design the same input would quietly have produced the inverse tangent, and the caller would have come to depend on an internal number. The present view has no equivalent input at all, since nothing accepts a choice.

The GC.KeepAlive call has to move along with the construction. It is there so the view stays reachable until the wrapper has been built from m_pNode, and GetDirection keeps the same order: construct, keep alive, return. The getters need no call of their own, because the construction takes place wholly inside GetDirection, which is an instance method on the same view. Each read also still creates a new wrapper, and I say so in the method's summary so nobody expects two calls to return the same object.

Two comments need attention. The summary above CurveTangentAxis says that every getter passes the node and selector to a wrapper constructor itself, which stops being true for directions, so I reword it to cover axes, planes and the point and to send the reader to GetDirection for the rest. The remark inside CurveInverseTangentDirection about 193 to 195 sitting apart has no literal left beside it, so its content belongs with the switch.

On compatibility, the change is additive from outside. The property names and types stay as they are, and classes such as CoordinateNode3D and LCSPoint that derive from Node3D need nothing new. The explicit ordinals on the enum are deliberate: if a caller does store a choice, inserting a member later should not shift the meaning of the existing ones. I have given CurveTangent the value 0, so a default-initialised kind means the plain tangent, which seems the least surprising reading.

A test should pin the pairing, since that is where a slip would hide. For a node on a curve, each DirectionKind member should give a direction equivalent to the one from its named property, and the properties should keep matching results recorded before the change, because comparing the two routes alone would miss a wrong number in the shared switch. It should also check that two calls return distinct wrappers, and that values just outside the range, -1 and 7, as well as 193, throw InvalidEnumArgumentException. How best to compare two ModelDirection objects still has to be checked; probably the test has to look at what they resolve to, not at references.

@@ -87,9 +87,37 @@
 		public partial class GeometryData
 		{
 			/// <summary>
-			/// Each getter passes the owning node and a selector to a wrapper constructor, then
-			/// calls GC.KeepAlive so this view stays reachable until the wrapper has been built
-			/// from m_pNode.
+			/// The directions a node can supply, for callers that choose one at run time. The
+			/// values are plain ordinals, not the selectors that ModelDirection is built with.
+			/// </summary>
+			public enum DirectionKind
+			{
+				/// <summary>The direction CurveTangentDirection returns.</summary>
+				CurveTangent = 0,
+
+				/// <summary>The direction CurveInverseTangentDirection returns.</summary>
+				CurveInverseTangent = 1,
+
+				/// <summary>The direction CurveTangentDirectionOnPathSecond returns.</summary>
+				CurveTangentOnPathSecond = 2,
+
+				/// <summary>The direction CurveInverseTangentDirectionOnPathSecond returns.</summary>
+				CurveInverseTangentOnPathSecond = 3,
+
+				/// <summary>The direction CurveNormalDirection returns.</summary>
+				CurveNormal = 4,
+
+				/// <summary>The direction CurveBinormalDirection returns.</summary>
+				CurveBinormal = 5,
+
+				/// <summary>The direction SurfaceNormalDirection returns.</summary>
+				SurfaceNormal = 6
+			}
+
+			/// <summary>
+			/// Each axis, plane and point getter passes the owning node and a selector to a wrapper
+			/// constructor, then calls GC.KeepAlive so this view stays reachable until the wrapper
+			/// has been built from m_pNode. The direction getters leave these steps to GetDirection.
 			/// </summary>
 			public ModelAxis CurveTangentAxis
 			{
@@ -137,14 +165,54 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds the direction that kind names, so the choice can be held as a value. Every
+			/// call returns a new wrapper, as the direction properties do.
+			/// </summary>
+			/// <param name="kind">The direction to build.</param>
+			/// <exception cref="InvalidEnumArgumentException">
+			/// kind is not a member of DirectionKind.
+			/// </exception>
+			public ModelDirection GetDirection(DirectionKind kind)
+			{
+				IntPtr nInformation = new IntPtr(DirectionSelector(kind));
+				ModelDirection result = new ModelDirection(this.m_pNode, nInformation);
+				GC.KeepAlive(this);
+				return result;
+			}
+
+			/// <summary>
+			/// The only place that pairs a direction with its selector. Selectors 193 to 195 sit
+			/// apart from 1 to 4, yet they reach ModelDirection exactly like the smaller ones.
+			/// </summary>
+			private static int DirectionSelector(DirectionKind kind)
+			{
+				switch (kind)
+				{
+					case DirectionKind.CurveTangent:
+						return 1;
+					case DirectionKind.CurveNormal:
+						return 2;
+					case DirectionKind.CurveBinormal:
+						return 3;
+					case DirectionKind.SurfaceNormal:
+						return 4;
+					case DirectionKind.CurveInverseTangent:
+						return 193;
+					case DirectionKind.CurveTangentOnPathSecond:
+						return 194;
+					case DirectionKind.CurveInverseTangentOnPathSecond:
+						return 195;
+					default:
+						throw new InvalidEnumArgumentException("kind", (int)kind, typeof(DirectionKind));
+				}
+			}
+
 			public ModelDirection CurveTangentDirection
 			{
 				get
 				{
-					IntPtr nInformation = new IntPtr(1);
-					ModelDirection result = new ModelDirection(this.m_pNode, nInformation);
-					GC.KeepAlive(this);
-					return result;
+					return this.GetDirection(DirectionKind.CurveTangent);
 				}
 			}
 
@@ -152,12 +220,7 @@
 			{
 				get
 				{
-					// Selectors 193 to 195 sit apart from the 1 to 14 run, yet they reach
-					// ModelDirection exactly like the smaller ones.
-					IntPtr nInformation = new IntPtr(193);
-					ModelDirection result = new ModelDirection(this.m_pNode, nInformation);
-					GC.KeepAlive(this);
-					return result;
+					return this.GetDirection(DirectionKind.CurveInverseTangent);
 				}
 			}
 
@@ -165,10 +228,7 @@
 			{
 				get
 				{
-					IntPtr nInformation = new IntPtr(194);
-					ModelDirection result = new ModelDirection(this.m_pNode, nInformation);
-					GC.KeepAlive(this);
-					return result;
+					return this.GetDirection(DirectionKind.CurveTangentOnPathSecond);
 				}
 			}
 
@@ -176,10 +236,7 @@
 			{
 				get
 				{
-					IntPtr nInformation = new IntPtr(195);
-					ModelDirection result = new ModelDirection(this.m_pNode, nInformation);
-					GC.KeepAlive(this);
-					return result;
+					return this.GetDirection(DirectionKind.CurveInverseTangentOnPathSecond);
 				}
 			}
 
@@ -187,10 +244,7 @@
 			{
 				get
 				{
-					IntPtr nInformation = new IntPtr(2);
-					ModelDirection result = new ModelDirection(this.m_pNode, nInformation);
-					GC.KeepAlive(this);
-					return result;
+					return this.GetDirection(DirectionKind.CurveNormal);
 				}
 			}
 
@@ -198,10 +252,7 @@
 			{
 				get
 				{
-					IntPtr nInformation = new IntPtr(3);
-					ModelDirection result = new ModelDirection(this.m_pNode, nInformation);
-					GC.KeepAlive(this);
-					return result;
+					return this.GetDirection(DirectionKind.CurveBinormal);
 				}
 			}
 
@@ -209,10 +260,7 @@
 			{
 				get
 				{
-					IntPtr nInformation = new IntPtr(4);
-					ModelDirection result = new ModelDirection(this.m_pNode, nInformation);
-					GC.KeepAlive(this);
-					return result;
+					return this.GetDirection(DirectionKind.SurfaceNormal);
 				}
 			}
 
